A device entry in the list shows values derived from its device and from group mode, and they go stale. Switching group mode on or off leaves the animation, colour and power/calendar controls as they were on screen. Giving an entry another device keeps the old name, power icon and status flags. A device with every group slot taken that is marked as a member after group mode starts never gets its switch. The entry should always match its current device and mode, with the switch re-evaluated after each membership change. Power toggling and mesh messages stay the same.

The entry is a mirror: it copies a device's name, power state and status flags into bindable properties and computes a few visibility flags from group mode. A mirror is only useful if it moves when its source moves, and at several points this one does not. I want to close those gaps together, because they share one cause: the setters involved do not announce every value that depends on them, and the rest are left for someone else to refresh.

The most visible gap is group mode. ShowPowerAndCalendar, ShowAnimButton and ShowColorButton all read the group mode flag in their getters, but the IsGroupMode setter only assigns CanShowSwitch and then calls RaisePropertyChanged for its own name. A binding rereads a getter only when it hears that property's name, so the three controls keep whatever they showed before. The parent view model assigns IsGroupMode on its entries, so this setter is the natural place to speak for its dependents.

Take an entry in a normal session whose colour flag is true. Before group mode, ShowColorButton returns true. After IsGroupMode becomes true the getter would return false, but under the present lines the only notifications are for CanShowSwitch and IsGroupMode, so a bound colour button stays on screen. With the new lines the same assignment also announces ShowPowerAndCalendar, ShowAnimButton and ShowColorButton, and the button goes away. Turning group mode off brings it back the same way.

To announce another property I have to pass its name to RaisePropertyChanged. Every call here has no argument, yet the notification has to carry a property name, so the method probably takes an optional string filled in with the caller's member name. Passing nameof should then be fine, and it survives a rename better than a literal. That signature lives in the base class and is the one thing to check before building.

The second gap is the Device setter. It replaces the wrapped object and raises only Device. Name keeps the old text in its backing field, ImagePower keeps the old icon, and the status flags still describe the previous device. The constructor already knows how to fill all of these, so I move that block into LoadDevice and let both paths use it. Two separate lists of mirrored fields would drift apart the first time somebody adds one.

For a replaced device, ColorStatusReceived goes back to false, the animation flag to false and the colour flag to true, exactly as for a new entry. That is right because those values describe what has been learnt about one particular device. If the same object is assigned again I skip the reload: nothing about the source has changed, and wiping a colour status that has already arrived would be a loss. A null assignment also skips it, so it still does no more than store the value and raise Device, as it does now.

LoadDevice goes through the properties instead of the backing fields, since on a replacement the notifications are the whole point. During construction that means a few extra events, but no one holds the new object yet, so nothing hears them. Name and PowerState already go through their setters in the constructor, so this is not a new kind of behaviour. I leave ResetChecked and IsBelongToGroup out of the reload: the constructor does not derive them from the device either, and they remain for the caller to set.

The third gap is the group switch. Its rule has three inputs: group mode, the number of groups the device holds, and IsBelongToGroup. Today it is evaluated only when IsGroupMode is assigned. Suppose Groups.Count equals MAX_GROUPS and IsBelongToGroup is false when group mode comes on: CanShowSwitch becomes false. If IsBelongToGroup is then set to true, the present setter stores it and raises its own name, and CanShowSwitch stays false, so a member cannot be taken out of the group. With the new lines that second assignment evaluates the rule again and gives true.

I considered evaluating the rule on every write to IsBelongToGroup, and decided against it. When a full device is switched off, the flag turns false before SetGroup has released the slot, so the rule would briefly say there is no room and hide the very switch being used. If the page calls SetGroup later, the switch would stay hidden until then. So the setter reacts only when membership becomes true, where the answer can only be to show it in group mode, and SetGroup settles the other direction.

SetGroup is where the group count actually changes, so it evaluates the rule once the add or remove has been carried out and before the 250 ms wait. For a full device that leaves a group, RemoveGroup returns the old slot, the count drops below MAX_GROUPS and the switch stays. If the device was not in the group and has no free slot, the switch now disappears, which is what the rule says and what a caller may notice. I split adding and removing into two small methods that report whether anything was sent, so the refresh and the wait each appear once.

One thing I deliberately leave alone is IsBelongToGroup after AddGroupToDevice returns -1. It is tempting to set it back to false, but -1 may also cover a device that is already in the group, and a bound switch flipping back could probably trigger a removal. That needs a look at DeviceManager first. The mesh calls, their order and their arguments stay as they are in both directions.

ToggleLight belongs to the same clean-up because it writes the mirrored power state by two routes. Each of its four branches sends a mode, assigns PowerState, which stores into the device and picks the icon, and then assigns _device.PowerState directly with the same value. The direct write bypasses the notifications and adds nothing. I separate choosing the mode from applying it: one method returns the next PowerMode, and ToggleLight sends it and stores it through PowerState alone.

The choice itself must not move. A device in TMP_ON with powered true is not in plain ON or OFF, so both versions send TMP_OFF and store it; a device in OFF with powered false gets ON in both. Even the odd pairs keep their result, such as powered true while the state is already OFF, which still sends OFF. The old branches test the same two states in a different order, so a single boolean covers them.

Tests should pin the notifications rather than just the getters, since the getters were mostly right already. I would record the property names raised when IsGroupMode changes, replace the device and check the name, icon and status flags, assign the same device again and check that ColorStatusReceived survives, and set membership on a full device after group mode is on. The four power outcomes deserve a small table too. The mesh helper is called statically, so those last ones probably need some seam or a harness around it.

@@ -3,8 +3,10 @@
  * into properties that raise change notifications, and it drives the device through MeshHelper.
  * The power command reads GetPowered, and ToggleLight picks the next PowerMode, sends it over the
  * mesh and stores it back into the device, which also swaps the power icon. Visibility flags
- * combine the session's super-admin flag with group mode. SetGroup adds or removes the device's
- * membership in a group, both in DeviceManager and on the mesh.
+ * combine the session's super-admin flag with group mode, and changing group mode notifies every
+ * flag that depends on it. Replacing the device reloads everything mirrored from it. SetGroup
+ * adds or removes the device's membership in a group, both in DeviceManager and on the mesh, and
+ * then re-evaluates whether the group switch can be shown.
  */
 using Priravex.BusinessLibrary.Devices;
 using System.Threading.Tasks;
@@ -65,7 +67,13 @@
 
             set
             {
+                bool isOtherDevice = !ReferenceEquals(_device, value);
                 _device = value;
+                // Assigning the same device again keeps what was already received for it.
+                if (isOtherDevice && _device != null)
+                {
+                    LoadDevice();
+                }
                 RaisePropertyChanged();
             }
         }
@@ -114,6 +122,7 @@
         {
             get
             {
+                // Has no setter of its own; the IsGroupMode setter raises its notification.
                 return !SessionType.IsSuperAdmin && !IsGroupMode;
             }
         }
@@ -133,8 +142,8 @@
             get
             {
                 // Shown only outside super-admin sessions, when the flag is set and group mode is
-                // off. The constructor starts the flag false, so the button stays hidden until
-                // something sets it true.
+                // off. LoadDevice starts the flag false for each wrapped device, so the button
+                // stays hidden until something sets it true.
                 return ShowNormalMode && this._showAnimButton && !_isGroupMode;
             }
             set
@@ -149,7 +158,7 @@
         {
             get
             {
-                // Same rule as ShowAnimButton, but here the flag starts true.
+                // Same rule as ShowAnimButton, but LoadDevice starts this flag true.
                 return ShowNormalMode && _showColorButton && !_isGroupMode;
             }
             set
@@ -171,44 +180,44 @@
             set
             {
                 _isGroupMode = value;
-                // The cast requires the wrapped device to be a SingleDevice. In group mode the
-                // switch shows when the device has fewer than SingleDevice.MAX_GROUPS groups, or
-                // when IsBelongToGroup is already true. So a device with every group slot taken
-                // shows it only in the second case. Outside group mode the switch is hidden.
-                if (_isGroupMode && (((SingleDevice)_device).Groups.Count < SingleDevice.MAX_GROUPS || IsBelongToGroup))
+                UpdateCanShowSwitch();
+                RaisePropertyChanged();
+                // These getters read the group mode, so their bindings must read them again.
+                RaisePropertyChanged(nameof(ShowPowerAndCalendar));
+                RaisePropertyChanged(nameof(ShowAnimButton));
+                RaisePropertyChanged(nameof(ShowColorButton));
+            }
+        }
+
+        public bool CanShowSwitch
+        {
+            get
+            {
+                return _canShowSwitch;
+            }
+            set
+            {
+                this._canShowSwitch = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        public bool IsBelongToGroup
+        {
+            get
+            {
+                return _isBelongToGroup;
+            }
+            set
+            {
+                _isBelongToGroup = value;
+                // A member always gets the switch in group mode, even with every slot taken. When
+                // the flag turns false the slot is not released yet, so hiding the switch is left
+                // to SetGroup, which evaluates it again after the removal.
+                if (_isBelongToGroup)
                 {
-                    CanShowSwitch = true;
+                    UpdateCanShowSwitch();
                 }
-                else
-                {
-                    CanShowSwitch = false;
-                }
-                RaisePropertyChanged();
-            }
-        }
-
-        public bool CanShowSwitch
-        {
-            get
-            {
-                return _canShowSwitch;
-            }
-            set
-            {
-                this._canShowSwitch = value;
-                RaisePropertyChanged();
-            }
-        }
-
-        public bool IsBelongToGroup
-        {
-            get
-            {
-                return _isBelongToGroup;
-            }
-            set
-            {
-                _isBelongToGroup = value;
                 RaisePropertyChanged();
             }
         }
@@ -286,17 +295,8 @@
             _ledViewModelInstance = parent;
 
             _device = device;
-            // Goes through the Name setter, which writes the same name back to the device.
-            Name = _device.LocalName;
-            // These backing fields are set directly, so no change notification fires for them
-            // during construction.
-            this._statusReceived = device.StatusReceived;
-            this._colorStatusReceived = false;
-            _showAnimButton = false;
-            _showColorButton = true;
-            // The device keeps its power state (OFF until a status arrives); this also sets the
-            // initial power icon.
-            PowerState = _device.PowerState;
+            // Nobody can be subscribed yet, so the notifications raised here reach no one.
+            LoadDevice();
 
             CommandPower = new Command(() =>
             {
@@ -314,80 +314,130 @@
 
 
         /// <summary>
-        /// Switches the device to the opposite of powered. A device in plain ON or OFF gets plain
-        /// ON or OFF; any other state gets the temporary variant. For example, a device in TMP_ON
-        /// with powered true goes to TMP_OFF. Each branch sends the mode over the mesh first, then
-        /// stores it through PowerState, which also updates the icon.
+        /// Fills every property mirrored from the wrapped device, for a new entry and again when
+        /// Device is replaced. It goes through the properties so that bindings are notified.
+        /// </summary>
+        private void LoadDevice()
+        {
+            // The Name setter writes the same name back to the device.
+            Name = _device.LocalName;
+            StatusReceived = _device.StatusReceived;
+            // No colour status has been received for this device yet, and until one arrives the
+            // colour button is offered instead of the animation button.
+            ColorStatusReceived = false;
+            ShowAnimButton = false;
+            ShowColorButton = true;
+            // The device keeps its power state (OFF until a status arrives); this also sets the
+            // power icon.
+            PowerState = _device.PowerState;
+            // The number of groups may differ from one device to another.
+            UpdateCanShowSwitch();
+        }
+
+        /// <summary>
+        /// Switches the device to the opposite of powered. The mode is sent over the mesh first,
+        /// then stored through PowerState, which writes it to the device and updates the icon.
         /// </summary>
         public void ToggleLight(bool powered)
         {
+            PowerMode nextMode = GetNextPowerMode(powered);
+            MeshHelper.SetPowerMode(_device.DeviceId, nextMode);
+            PowerState = (byte)nextMode;
+        }
+
+        /// <summary>
+        /// Picks the mode opposite to powered. A device in plain ON or OFF gets plain ON or OFF;
+        /// any other state gets the temporary variant. For example, a device in TMP_ON with
+        /// powered true goes to TMP_OFF.
+        /// </summary>
+        private PowerMode GetNextPowerMode(bool powered)
+        {
+            bool isPlainMode = _device.PowerState == (byte)PowerMode.ON
+                || _device.PowerState == (byte)PowerMode.OFF;
+
             if (powered)
             {
-                if (_device.PowerState == (byte)PowerMode.ON || _device.PowerState == (byte)PowerMode.OFF)
-                {
-                    MeshHelper.SetPowerMode(_device.DeviceId, PowerMode.OFF);
-                    PowerState = (byte)PowerMode.OFF;
-                    _device.PowerState = (byte)PowerMode.OFF;
-                }
-                else
-                {
-                    MeshHelper.SetPowerMode(_device.DeviceId, PowerMode.TMP_OFF);
-                    PowerState = (byte)PowerMode.TMP_OFF;
-                    _device.PowerState = (byte)PowerMode.TMP_OFF;
-                }
-            }
-            else
-            {
-                if (_device.PowerState == (byte)PowerMode.OFF || _device.PowerState == (byte)PowerMode.ON)
-                {
-                    MeshHelper.SetPowerMode(_device.DeviceId, PowerMode.ON);
-                    PowerState = (byte)PowerMode.ON;
-                    _device.PowerState = (byte)PowerMode.ON;
-                }
-                else
-                {
-                    MeshHelper.SetPowerMode(_device.DeviceId, PowerMode.TMP_ON);
-                    PowerState = (byte)PowerMode.TMP_ON;
-                    _device.PowerState = (byte)PowerMode.TMP_ON;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Runs as async void, so callers cannot await it, and the 250 ms waits only delay the end
+                return isPlainMode ? PowerMode.OFF : PowerMode.TMP_OFF;
+            }
+            return isPlainMode ? PowerMode.ON : PowerMode.TMP_ON;
+        }
+
+        /// <summary>
+        /// Runs as async void, so callers cannot await it, and the 250 ms wait only delays the end
         /// of this method. IsBelongToGroup decides the direction: true adds the device to groupid,
-        /// false removes it.
+        /// false removes it. The group switch is evaluated again afterwards.
         /// </summary>
         public async void SetGroup(int groupid)
         {
+            bool membershipChanged;
             if (this.IsBelongToGroup)
             {     
-                // DeviceManager returns the playlist slot it assigned, or -1 when the group could
-                // not be added; on -1 nothing is sent to the mesh.
-                int playlistIndex = DeviceManager.GetInstance().AddGroupToDevice(this._device.DeviceId, 0,
-                    groupid);
-                if (playlistIndex != -1)
-                {
-                    MeshHelper.StatusRequest(_device.DeviceId);
-                    MeshHelper.AddGroupToDevice(this._device, this._device.DeviceId, playlistIndex, groupid);
-
-                    await Task.Delay(250);
-                }
+                membershipChanged = AddToGroup(groupid);
             }
             else
             {
-                // RemoveGroup returns the slot the group occupied, or a negative value when the
-                // device was not in it. DeviceManager and the mesh are told only in the first
-                // case, using that old slot.
-                int oldIndex = ((SingleDevice)this.Device).RemoveGroup(groupid);
-                if (oldIndex >= 0)
-                {
-                    DeviceManager.GetInstance().RemoveGroupToDevice(this._device.DeviceId, groupid);
-                    MeshHelper.RemoveGroupToDevice(this._device, this._device.DeviceId, oldIndex);
+                membershipChanged = RemoveFromGroup(groupid);
+            }
+
+            // A slot may have been taken or released, so the switch is settled before the wait.
+            UpdateCanShowSwitch();
                     
-                    await Task.Delay(250);
-                }
-            }
+            if (membershipChanged)
+            {
+                await Task.Delay(250);
+            }
+        }
+
+        /// <summary>
+        /// Adds the device to groupid in DeviceManager and on the mesh. Returns false when nothing
+        /// was sent.
+        /// </summary>
+        private bool AddToGroup(int groupid)
+        {
+            // DeviceManager returns the playlist slot it assigned, or -1 when the group could
+            // not be added; on -1 nothing is sent to the mesh.
+            int playlistIndex = DeviceManager.GetInstance().AddGroupToDevice(this._device.DeviceId, 0,
+                groupid);
+            if (playlistIndex == -1)
+            {
+                return false;
+            }
+
+            MeshHelper.StatusRequest(_device.DeviceId);
+            MeshHelper.AddGroupToDevice(this._device, this._device.DeviceId, playlistIndex, groupid);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the device from groupid in DeviceManager and on the mesh. Returns false when
+        /// nothing was sent.
+        /// </summary>
+        private bool RemoveFromGroup(int groupid)
+        {
+            // RemoveGroup returns the slot the group occupied, or a negative value when the
+            // device was not in it. DeviceManager and the mesh are told only in the first
+            // case, using that old slot.
+            int oldIndex = ((SingleDevice)this.Device).RemoveGroup(groupid);
+            if (oldIndex < 0)
+            {
+                return false;
+            }
+
+            DeviceManager.GetInstance().RemoveGroupToDevice(this._device.DeviceId, groupid);
+            MeshHelper.RemoveGroupToDevice(this._device, this._device.DeviceId, oldIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Decides whether the group switch shows. In group mode it does when the device has fewer
+        /// than SingleDevice.MAX_GROUPS groups, or when IsBelongToGroup is true, so a device with
+        /// every group slot taken shows it only in the second case. Outside group mode the switch
+        /// is hidden. In group mode the cast requires the wrapped device to be a SingleDevice.
+        /// </summary>
+        private void UpdateCanShowSwitch()
+        {
+            CanShowSwitch = _isGroupMode
+                && (((SingleDevice)_device).Groups.Count < SingleDevice.MAX_GROUPS || IsBelongToGroup);
         }
     }
 }
